The tests check that command-line PASS/FAIL patterns colour the log case-sensitively. Nothing checks that the navigation buttons search for those same patterns. Every Next/Prev test runs with the default Pass and Fail patterns. A regression where navigation ignored the arguments, or matched without regard to case, would go unnoticed. The navigation tests also check only where a selection starts, never what text it covers.

Wanted: coverage that navigation follows the patterns given on the command line, including a not-found case, and checks that the selected text is the matched pattern.

The test file builds the form from a fixed log whose lines use the pattern words in different cases: "step 1 Pass", "step 2 Fail", "step 3 PASS", "step 4 FAIL" and "both Pass and Fail". The doc comment on Log says the mixed case lets one test check the default Pass/Fail patterns and another check PASS/FAIL. Today the PASS/FAIL test looks only at the text, colours, file closing, tooltips and layout. All navigation is exercised in PreviousAndNextSelectFailsAndPasses, which opens the log with no patterns and so uses Pass and Fail. The tooltips quote 'FAIL' and 'PASS', which suggests the buttons use the command-line patterns. No assertion holds them to it.

The other weak spot is what a navigation test checks. PreviousAndNextSelectFailsAndPasses checks SelectionStart, and once checks SelectionLength of 4. A selection of the right length at the right place says little when the patterns all have four letters. Checking the selected text itself says directly that the match is the pattern. I want a small helper next to ColourOf that returns the rich text box's SelectedText. Then both navigation tests can assert on it.

I prefer a new fact over folding PASS/FAIL navigation into the existing one. The existing test depends on the default patterns for its offsets: 25 for the first Fail, 68 for the "both" line, 13 for the first Pass. Mixing in another Open would blur what each test is about. LogOnTheCommandLineIsColouredByThePatterns could also grow navigation clicks. But it already covers colour, file closing, tooltips and layout, and a separate name says plainly what breaks.

The offsets follow from Log. "step 1 Pass" starts at 6, so Pass is at 13. Fail is at 25, PASS at 37 and FAIL at 49. In "both Pass and Fail", which starts at 54, Pass is at 59 and Fail is at 68. The text is 77 characters long. Opened with "PASS" and "FAIL", a first click on toolBarButtonNextFail should pass over the Fail at 25 and select FAIL at 49. The default-pattern test shows that a fresh form searches from the top. Under the default patterns the same click lands on 25. That difference is what pins down that the argument is used, and used case-sensitively.

For the not-found case I click Next Fail again from 49. The only later candidate is the Fail at 68. It must not match FAIL, so the form should show "Pattern not found.". That is the same message the default test already expects from Gui.Dialogs. I do not assert where the caret goes after a failed Next search. The existing test pins the caret only for a failed Prev search, which leaves it at the top.

Pass navigation needs the same treatment in both directions. After toolBarButtonBottom the caret is at 77. Prev Pass should then skip the Pass at 59 and land on PASS at 37, with the selected text "PASS". From the top, Next Pass should skip the Pass at 13 and also reach 37. The existing test shows that Next Fail from 25 reaches 68, so searches do not count the start position itself. Going back from 77 therefore cannot pick up anything past the end.

In the existing default-pattern test I add one assertion after the first Next Fail: the selected text is "Fail". It sits beside the length check and drops nothing. Any change to how the form selects its match would then show up as the wrong text, not just the wrong length.

Finally, the doc comment on Log has to stay true. It should say that the mixed-case lines serve both colouring and navigation under the two pattern sets. The rest of the comment, about LF endings and the "both" line, still holds. Nothing in the form or in Gui changes, and every current check stays as it is.

@@ -18,8 +18,9 @@
 {
 	/// <summary>
 	/// Lines end in LF only, and the tests compare selection offsets with Log.IndexOf. The
-	/// mixed-case lines let one test check the default Pass/Fail patterns and another check the
-	/// PASS/FAIL patterns. The "both" line shows which colour wins when a line holds both.
+	/// mixed-case lines let tests check colouring and navigation under the default Pass/Fail
+	/// patterns and, separately, under the PASS/FAIL patterns. The "both" line shows which colour
+	/// wins when a line holds both.
 	/// </summary>
 	const string Log = "start\nstep 1 Pass\nstep 2 Fail\nstep 3 PASS\nstep 4 FAIL\nboth Pass and Fail\nend\n";
 
@@ -54,6 +55,12 @@
 		// whole line.
 		rtb.Select(rtb.Text.IndexOf(line), 1);
 		return rtb.SelectionColor;
+	}
+
+	static string Selection(Form form)
+	{
+		// The text a navigation or find button left selected.
+		return Text(form).SelectedText;
 	}
 
 	// The way testshell starts it. Matching is case-sensitive.
@@ -147,6 +154,7 @@
 		// length, 4 characters.
 		Assert.Equal(Log.IndexOf("Fail"), rtb.SelectionStart);
 		Assert.Equal(4, rtb.SelectionLength);
+		Assert.Equal("Fail", Selection(form));
 		Click(form, "toolBarButtonNextFail");
 		// The next match skips the uppercase FAIL at 49 and lands on the Fail at 68 in the "both"
 		// line.
@@ -163,6 +171,30 @@
 		Click(form, "toolBarButtonBottom");
 		// From the end of the text there is no later Pass.
 		Assert.Equal("Pattern not found.", Assert.Single(Gui.Dialogs(() => Click(form, "toolBarButtonNextPass"))));
+		form.Close();
+	}
+
+	// The navigation buttons search for the patterns given on the command line, case-sensitively.
+	[Fact]
+	public void NavigationFollowsTheCommandLinePatterns()
+	{
+		var form = Open("run.log", "PASS", "FAIL");
+		var rtb = Text(form);
+		Click(form, "toolBarButtonNextFail");
+		// The mixed-case Fail at 25 is passed over; the first FAIL is at 49.
+		Assert.Equal(Log.IndexOf("FAIL"), rtb.SelectionStart);
+		Assert.Equal("FAIL", Selection(form));
+		// The Fail at 68 in the "both" line does not match FAIL, so there is no later fail.
+		Assert.Equal("Pattern not found.", Assert.Single(Gui.Dialogs(() => Click(form, "toolBarButtonNextFail"))));
+		Click(form, "toolBarButtonBottom");
+		Click(form, "toolBarButtonPrevPass");
+		// Going back from the end skips the Pass at 59 and lands on PASS at 37.
+		Assert.Equal(Log.IndexOf("PASS"), rtb.SelectionStart);
+		Assert.Equal("PASS", Selection(form));
+		Click(form, "toolBarButtonTop");
+		Click(form, "toolBarButtonNextPass");
+		// Going forward from the top skips the Pass at 13 and also lands on 37.
+		Assert.Equal(Log.IndexOf("PASS"), rtb.SelectionStart);
 		form.Close();
 	}
 
